The crocodile's ground zone treats every unit it catches alike. One standing right beside the eruption and one at the far edge of its reach take the same damage and stay stunned for the same time, so positioning against this skill means nothing.

Let designers weaken the zone with distance from the inspector, with damage and stun length tunable separately. Units further out should then take less damage and recover sooner, each on its own schedule. Zones that nobody has tuned must behave exactly as today, and no unit may stay stunned after the zone is gone.

The zone applies one flat effect. AttackOnEnemy passes the same power to MathP.PhysicNearDamage for every unit it is given, and it puts each non-immune unit into aimove with nothing beside it. No distance enters either step, so where a unit stands has no bearing on how hard it is hit or how long it is held.

The stun side is flat by construction. EndSkill waits once for lifeTime, then walks aimove and undoes the stun on everything in it at once. A single wait and a plain list of AIMove cannot express that one unit should be free earlier than another. So the damage half of this feature is a multiplication, while the stun half needs a release time per unit and a timer that looks at those times.

For tuning I want two public fields next to Rock and aniTime, since that is where this class already exposes things to the inspector. edgeDamage and edgeStun each give the share of the effect that is left at the edge of the zone, limited by a Range attribute to between 0 and 1. Both start at 1. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialiser and the zone stays flat until somebody moves a slider. Two fields rather than one let a designer keep the full stun and soften only the damage, or the reverse.

The falloff itself is linear in horizontal distance. ShareAt takes the x of a unit, measures how far it lies from tranPos.x, turns that into a fraction of arange and blends from 1 down to the edge value. I use x alone because the zone is described as striking units in front of the caster, which is a matter of left and right. Mathf.InverseLerp clamps, so a unit whose centre lies slightly past arange gets the edge value and never less, and it returns 0 rather than dividing by zero if arange happens to be 0.

Take a zone with power 100, lifeTime 3 and arange 4, and two units at horizontal distances 1 and 4. Under the present lines both go through PhysicNearDamage with 100 and both are released after 3 seconds. With edgeDamage and edgeStun set to 0.5, the near unit has a share of 0.875, so it is hit with 87.5 and held for 2.625 seconds. The far one has a share of 0.5, so it is hit with 50 and held for 1.5 seconds. With both fields left at 1, every share is exactly 1 and the figures go back to 100 and 3 for both.

For the release I considered one coroutine per unit. It reads nicely, but coroutines die with the object that runs them, and this object destroys itself once both timers have finished. A unit whose own coroutine was due a moment later would stay stunned for good. Keeping the list and letting EndSkill remain the only place that frees units avoids that, because the same routine that bumps des has already emptied the list.

I also considered sorting the list by release time and waiting for the gap between neighbours. That adds a little overshoot at each wait, and it breaks if a unit joins the list while the enumeration is suspended. Checking once per frame is simpler and does not care about order or late additions. The list holds only the units caught by one zone, so the cost is probably negligible.

So EndSkill notes its end time, and until then calls ReleaseUnits with the current time on each frame. When the loop finishes it calls ReleaseUnits with infinity, which frees whatever is left, whatever its recorded time. That last call keeps the promise that nobody outlasts the zone, even if a script sets edgeStun above 1 and so gets past the inspector's limit. Time.time is scaled time, as is WaitForSeconds, so pausing or slowing the game affects the stun the way it does now.

The undoing of the stun must stay symmetrical. The three steps, ChangeSkillTopMove(-1), the _Stun decrement and ChangeAnimination(-1), move into ReleaseUnits unchanged, together with the check that skips units destroyed in the meantime. Since release can now happen on several frames, each unit must be undone once only. Released entries are dropped from the list in the same call, using the same comparison that selected them, so no counter can be lowered twice.

Some corners are worth settling. A unit at the very edge with edgeStun at 0 gets a release time equal to the present moment, so the first pass frees it as soon as EndSkill looks; it has still lost its current target, because move.enemy is cleared when it is hit. Immune units still take damage without being stunned, and that damage weakens with distance like anyone else's, since the share is applied to the damage call that all units reach. With edgeDamage at 0, an edge unit still goes through PhysicNearDamage, only with zero power; whether that function enforces a minimum hit has to be checked there.

The destruction handshake does not need to change. EndSkill still increments des once, after the full lifeTime, so the object lives as long as it does today even if every unit has walked free earlier. The comment at the top of the class does need to change, because it says the stun is lifted after lifeTime, which stops being true for a zone with edgeStun below 1.

A test should pin down the untouched defaults first: two units at different distances, equal damage, and both released together when lifeTime is up. Then, with both fields at 0.5, it should check the figures above, and that each unit's _Stun returns to its earlier value exactly once. A unit destroyed halfway through its stun must not disturb the release of the others, and after the zone is gone no surviving unit should still carry the stun it added.

@@ -1,8 +1,9 @@
 /*
  * Stuns and damages units in front of the caster, then releases them. Start shakes the background,
- * gathers nearby targets and starts two timers. EndSkill lifts the stun after lifeTime, and
- * DesEffect waits for the animation clip. Each timer bumps des, so whichever finishes second
- * destroys the object.
+ * gathers nearby targets and starts two timers. EndSkill lifts the stun of each unit when its own
+ * time is up, after lifeTime at the latest, and DesEffect waits for the animation clip. Each timer
+ * bumps des, so whichever finishes second destroys the object.
+ * Damage and stun time can weaken towards the edge of the zone, see edgeDamage and edgeStun.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,24 @@
     public Transform Rock;
 
     public AnimationClip aniTime;
+
+    // Share of the damage that is left at the edge of the zone. 1 hits every unit equally hard.
+    [Range(0f, 1f)]
+    public float edgeDamage = 1f;
+
+    // Share of the stun time that is left at the edge of the zone. 1 holds every unit equally long.
+    [Range(0f, 1f)]
+    public float edgeStun = 1f;
     #endregion
     #region Private member
     private int des;
-    private List<AIMove> aimove = new List<AIMove>();
+    private class StunnedUnit
+    {
+        public AIMove move;
+        // Value of Time.time from which the unit may move again.
+        public float releaseAt;
+    }
+    private List<StunnedUnit> stunned = new List<StunnedUnit>();
     #endregion
     /// <summary>
     /// Overridden with an empty body, so the base Awake does not run.
@@ -69,10 +84,28 @@
     }
     private IEnumerator EndSkill()
     {
-        yield return new WaitForSeconds(lifeTime);
-        foreach (AIMove m in aimove)
+        float end = Time.time + lifeTime;
+        while (Time.time < end)
         {
-            if (m)
+            ReleaseUnits(Time.time);
+            yield return null;
+        }
+        // Nobody may stay stunned once the zone is gone, so free all that are left.
+        ReleaseUnits(Mathf.Infinity);
+        des++;
+        if (des == 2)
+        Destroy(this.gameObject);
+
+    }
+    /// <summary>
+    /// Lifts the stun of every unit whose release time is not later than the given time.
+    /// </summary>
+    private void ReleaseUnits(float time)
+    {
+        foreach (StunnedUnit unit in stunned)
+        {
+            AIMove m = unit.move;
+            if (unit.releaseAt <= time && m)
             {
                 // Each change mirrors one made in AttackOnEnemy, so the stun and animation
                 // counters return to their earlier values; units destroyed in the meantime are
@@ -82,10 +115,8 @@
                 m.transform.GetChild(0).GetComponent<SpriteMelee>().ChangeAnimination(-1);
             }
         }
-        des++;
-        if (des == 2)
-        Destroy(this.gameObject);
-
+        // Forget the released units, so that none is released twice.
+        stunned.RemoveAll(unit => unit.releaseAt <= time);
     }
     private IEnumerator DesEffect()
     {
@@ -94,6 +125,15 @@
         if (des == 2)
             Destroy(this.gameObject);
 
+    }
+    /// <summary>
+    /// Share of an effect that is left at the given x: 1 at the centre of the zone, falling
+    /// evenly to edge at a distance of arange and staying there beyond it.
+    /// </summary>
+    private float ShareAt(float x, float edge)
+    {
+        float far = Mathf.InverseLerp(0, arange, Mathf.Abs(x - tranPos.x));
+        return Mathf.Lerp(1f, edge, far);
     }
     private void AttackOnEnemy(AIMove move)
     {
@@ -109,9 +149,12 @@
                 move._Stun++;
                 move.transform.GetChild(0).GetComponent<SpriteMelee>().ChangeAnimination(1);
 
-                aimove.Add(move);
+                StunnedUnit unit = new StunnedUnit();
+                unit.move = move;
+                unit.releaseAt = Time.time + lifeTime * ShareAt(move.transform.position.x, edgeStun);
+                stunned.Add(unit);
             }
-            MathP.PhysicNearDamage(power, info, false, true);
+            MathP.PhysicNearDamage(power * ShareAt(move.transform.position.x, edgeDamage), info, false, true);
         }
     }
     private void OnDestroy()
